When a device is locked or waiting for the user to tap "Trust", the ready task keeps polling until it is cancelled or the whole connection times out. A caller cannot say "give the user this long to unlock" or "this long to confirm trust" and then get a failed result back. The unlock and pairing waits already take a timeout argument, but every call passes -1 and the value is never read. The caller should be able to bound each of these user waits on its own, and the task should stop cleanly when one runs out. When left unset, behaviour must stay as it is today.

Today OnWork drives a retry loop around WaitReady. Inside WaitReady there are two places where the task is really waiting on a person rather than on the device. The first is the escrow unlock wait in WaitUnlockEscrow, reached when CheckEscrow reports PasswordProtected or EscrowLocked. The second is the trust wait in WaitPaired and DoPair, reached for any non-Success code. Both loops stop only on their success codes, on UserDeniedPairing for pairing, on `task.CanContinue` turning false, or on `connection.CheckIsTimeout(task.WorkingTime, options)`. No bound belongs to the user-facing step itself.

The signatures already expect such a bound. WaitUnlockEscrow and WaitPaired both take an `int timeout`, but WaitReady passes `-1` to each and neither body reads the parameter. So the gap is real. A UI that wants to show "device still locked, giving up" after half a minute has only one choice: cancel the whole task from outside, or tune the connection timeout, which covers far more than the user's part.

I add two public settable properties on the task, UnlockTimeout and AuthTimeout, in milliseconds. The constructor sets both to -1, so a caller that builds the task the way it does today gets the same behaviour. A negative value keeps the `-1` meaning the existing call sites already use: unbounded. I keep these on the task and not in ConnectionOptions. That type is shared with other code, and CheckIsTimeout already reads it for the overall limit. A per-task value is the smallest thing that answers the need without touching a settings type other code may depend on.

The bound has to stop more than the inner wait. If WaitUnlockEscrow simply returned early, WaitReady would go on to CheckAuthStatus and WaitPaired. If WaitPaired returned early, OnWork's `while (!ret)` loop would call WaitReady again and start the same wait over. That makes the timeout pointless. So I add a private `userWaitExpired` flag. OnWork clears it next to `fixedOffline` at the start of the pairing branch. The loop gets a new `else if (userWaitExpired)` branch after the existing UserDeniedPairing/Read break, which logs the last code and breaks. I update the loop comment, which today says the loop gives up early "only on UserDeniedPairing or Read", so it also names the expired wait.

One helper, IsUserWaitExpired(startedTime, timeout), does the check. It returns false for a negative timeout or while `Environment.TickCount - startedTime < timeout`. Otherwise it sets the flag and returns true. It uses the same TickCount subtraction the file already relies on in FixFirstPaired and WaitMtpReady, so the int wrap stays harmless. The flag is set only when the check is actually made. The helper sits last in each while condition, so a loop that ends on Success never evaluates it and never marks anything.

In WaitUnlockEscrow I record the start time before the loop and add the helper to the condition. The loop then returns the last escrow code, usually PasswordProtected. In WaitReady the PasswordProtected/EscrowLocked case now passes UnlockTimeout, and it returns that code directly if the flag is set. This skips CheckAuthStatus and WaitPaired, which would otherwise start a trust wait for a device whose real problem is the lock. The case comment and the WaitReady summary, which says every non-Success code ends in WaitPaired, are both corrected to mention this exception. The WaitUnlockEscrow summary also gains a sentence about the timeout.

For pairing, the bound has to reach into DoPair. DoPair keeps a session open and calls Pair every 250 ms for as long as CheckAuthStatus returns false, and PairingDialogResponsePending is exactly such a code. A check only in WaitPaired would never be reached while the dialog is pending. WaitPaired therefore records its start time, adds the helper to its own condition, and hands `startedTime` and `timeout` to DoPair. DoPair adds the same check to its inner while. When it trips, the inner loop falls out to the existing "End DoPair" log and returns the last Pair result. WaitPaired's condition sees the same expiry and stops. When the device is absent, DoPair sleeps 10 ms and returns, so WaitPaired's own check covers that case too. Exceptions are still logged and retried, and the expiry check keeps working across them. WaitReady passes AuthTimeout where it now passes `-1`.

The MTP path has a third user wait, WaitUnlock, which polls `device.Info.PasswordProtected` every 250 ms. It serves the same purpose as the escrow unlock wait, so it honours UnlockTimeout as well. It records a start time and, after setting the PasswordProtected status but before the prompt, returns false once the helper reports expiry. WaitMtpReady already treats a false from WaitUnlock as "not ready" and skips the offline fix and the node polling. The whole task then returns false, with no new path needed there. I extend its summary to say so.

Here is a first example with a paired device, expectState AllReady, locked, and the user never unlocking. Today CheckEscrow returns PasswordProtected and WaitUnlockEscrow polls every 250 ms, re-prompting NeedUnlock, until CanContinue turns false or CheckIsTimeout fires. With UnlockTimeout left at -1 nothing changes. With UnlockTimeout set to 30000, the condition trips once 30000 ms have passed since the wait began. WaitUnlockEscrow returns PasswordProtected, and WaitReady returns it without entering WaitPaired. OnWork finds the code is not Success, not UserDeniedPairing and not Read, sees the flag and breaks with ret false. Status stays PasswordProtected, which is the truthful state to leave behind.

Here is a second example with no pairing record, where CheckEscrow returns MissingPairRecord. Today WaitPaired runs DoPair, and if Pair keeps returning PairingDialogResponsePending the inner loop sets NeedAuth and retries every 250 ms until the task stops or the connection times out. With AuthTimeout set to 60000, the inner loop exits once 60000 ms have passed since WaitPaired began. DoPair returns PairingDialogResponsePending, WaitPaired stops, WaitReady returns that code, and OnWork breaks with ret false and status NeedAuth.

There are some edge cases. A timeout of 0 ends the wait on the first condition check, before any CheckEscrow or Pair call. WaitUnlockEscrow then returns Undefined and DoPair is never entered, which is an odd but consistent "don't wait at all". Each wait measures from its own start, so time spent on the record check or the escrow check does not eat into the user's budget. Because OnWork stops as soon as the flag is set, a wait never gets a second fresh budget within one run. The flag is reset per OnWork run, so rerunning the task gives a fresh start. Cancellation and the connection timeout still take effect first whenever they trip earlier, because they sit before the helper in every condition.

The private method signatures change only for DoPair, which gains two parameters; it is private and called only from WaitPaired. WaitUnlockEscrow and WaitPaired keep their signatures and merely start honouring the argument they already took. The constructor signature is unchanged, so existing construction code compiles and behaves as before.

A test should check several things. With default properties, a locked device still produces repeated NeedUnlock prompts, as today. With UnlockTimeout set, OnWork returns false after roughly that long, and Pair is never called. With AuthTimeout set and Pair stuck on PairingDialogResponsePending, DoPair's session loop ends and the task returns false with NeedAuth status. A run that succeeds within the limit must not set the flag. For WaitMtpReady, a device whose PasswordProtected flag stays true must make the task return false once UnlockTimeout passes, without cancelling the task.

@@ -25,6 +25,12 @@
         /// false, so the next such code retries.
         /// </summary>
         private bool fixedOffline;
+        /// <summary>
+        /// Cleared at the start of each OnWork run. Set when an unlock or trust wait runs past
+        /// UnlockTimeout or AuthTimeout, so OnWork stops retrying instead of starting the same
+        /// wait again.
+        /// </summary>
+        private bool userWaitExpired;
 
         public WaitReadyTask(IOSUSBConnection connection, WaitReadyState expectState, ConnectionOptions options)
         {
@@ -32,7 +38,23 @@
             this.device = connection.BaseDevice;
             this.expectState = expectState;
             this.options = options;
-        }
+            this.UnlockTimeout = -1;
+            this.AuthTimeout = -1;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the user to unlock the device, counted from the start of each
+        /// unlock wait. A negative value, the default, waits until the task stops or the
+        /// connection times out.
+        /// </summary>
+        public int UnlockTimeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait for the user to confirm trust on the device, counted from the start
+        /// of each pairing wait. A negative value, the default, waits until the task stops or the
+        /// connection times out.
+        /// </summary>
+        public int AuthTimeout { get; set; }
 
         /// <summary>
         /// Exists succeeds at once without any device call. The other three states share the
@@ -57,10 +79,12 @@
                         Loger.WriteLine("WaitReadyState AllReady");
                         this.connection.Status = DeviceConnectionStatus.Initializing;
                         fixedOffline = false;
+                        userWaitExpired = false;
                         ret = false;
                         // The loop retries WaitReady with no delay of its own; the waits inside
                         // WaitReady pace it. It exits on cancellation, device removal or timeout,
-                        // and it gives up early only on UserDeniedPairing or Read.
+                        // and it gives up early on UserDeniedPairing or Read, or when an unlock or
+                        // trust wait has run past its own timeout.
                         while (!ret)
                         {
                             if (!this.CanContinue)
@@ -103,6 +127,11 @@
                             {
                                 break;
                             }
+                            else if (userWaitExpired)
+                            {
+                                Loger.WriteLine("Wait for user action expired: " + code);
+                                break;
+                            }
                         }
                         // Status and the Ready step are set again because this point is reached
                         // only with ret true.
@@ -167,7 +196,9 @@
 
         /// <summary>
         /// Returns Undefined if the task is cancelled before or after the record check. Otherwise
-        /// it returns the code from the checks below, and any non-Success code ends in WaitPaired.
+        /// it returns the code from the checks below, and any non-Success code ends in WaitPaired,
+        /// unless the unlock wait runs past UnlockTimeout; then the last escrow code is returned
+        /// at once.
         /// </summary>
         private LockdownErrorCode WaitReady(IAsyncTaskExecution task, WaitReadyState expectState, out bool firstPaired)
         {
@@ -230,9 +261,14 @@
                         {
                             task.OnStepChanging("NeedUnlock", TaskStep.Unlock);
                         }
-                        // Polls until the device reports Success or SessionInactive, or until the
-                        // task stops.
-                        errorCode = WaitUnlockEscrow(task, expectState, -1);
+                        // Polls until the device reports Success or SessionInactive, until the
+                        // task stops, or until UnlockTimeout has passed. An expired wait returns
+                        // the last escrow code without going on to WaitPaired.
+                        errorCode = WaitUnlockEscrow(task, expectState, UnlockTimeout);
+                        if (userWaitExpired)
+                        {
+                            return errorCode;
+                        }
                         break;
                     case LockdownErrorCode.ServiceLimit:
                         if (!fixedOffline)
@@ -274,7 +310,7 @@
                     CheckAuthStatus(task, errorCode);
                 }
                 Loger.WriteLine("Before WaitPaired");
-                errorCode = WaitPaired(task, expectState, -1);
+                errorCode = WaitPaired(task, expectState, AuthTimeout);
                 Loger.WriteLine("After WaitPaired");
             }
             return errorCode;
@@ -305,13 +341,16 @@
         /// <summary>
         /// Polls every 250 ms and repeats the unlock prompt while the device reports
         /// PasswordProtected. It does not stop on any code other than Success or SessionInactive,
-        /// or on cancellation or timeout.
+        /// or on cancellation or timeout. A non-negative timeout also ends the wait once that many
+        /// milliseconds have passed, and marks the wait as expired.
         /// </summary>
         private LockdownErrorCode WaitUnlockEscrow(IAsyncTaskExecution task, WaitReadyState expectState, int timeout)
         {
             LockdownErrorCode errorCode = LockdownErrorCode.Undefined;
+            int startedTime = Environment.TickCount;
             while (errorCode != LockdownErrorCode.Success && errorCode != LockdownErrorCode.SessionInactive
-                && task.CanContinue && !connection.CheckIsTimeout(task.WorkingTime, options))
+                && task.CanContinue && !connection.CheckIsTimeout(task.WorkingTime, options)
+                && !IsUserWaitExpired(startedTime, timeout))
             {
                 errorCode = CheckEscrow(task);
                 if (errorCode == LockdownErrorCode.PasswordProtected)
@@ -330,17 +369,20 @@
         /// <summary>
         /// Stops only on Success or UserDeniedPairing. A PairingProhibited result ends one DoPair
         /// call, but this loop then calls DoPair again. Exceptions are logged and the pairing is
-        /// retried.
+        /// retried. A non-negative timeout also ends the wait once that many milliseconds have
+        /// passed since it began, and marks the wait as expired.
         /// </summary>
         private LockdownErrorCode WaitPaired(IAsyncTaskExecution task, WaitReadyState expectState, int timeout)
         {
             LockdownErrorCode errorCode = LockdownErrorCode.Undefined;
+            int startedTime = Environment.TickCount;
             while (errorCode != LockdownErrorCode.Success && errorCode != LockdownErrorCode.UserDeniedPairing
-                && task.CanContinue && !connection.CheckIsTimeout(task.WorkingTime, options))
+                && task.CanContinue && !connection.CheckIsTimeout(task.WorkingTime, options)
+                && !IsUserWaitExpired(startedTime, timeout))
             {
                 try
                 {
-                    errorCode = DoPair(task, expectState);
+                    errorCode = DoPair(task, expectState, startedTime, timeout);
                 }
                 catch (Exception ex)
                 {
@@ -348,14 +390,28 @@
                 }
             }
             return errorCode;
+        }
+
+        /// <summary>
+        /// Reports whether a wait that began at startedTime has run for timeout milliseconds or
+        /// more, and marks the user wait as expired when it has. A negative timeout never expires.
+        /// </summary>
+        private bool IsUserWaitExpired(int startedTime, int timeout)
+        {
+            if (timeout < 0 || Environment.TickCount - startedTime < timeout)
+            {
+                return false;
+            }
+            userWaitExpired = true;
+            return true;
         }
 
         /// <summary>
         /// If the device is absent, this sleeps 10 ms and returns Undefined, so WaitPaired polls at
         /// about that rate. Otherwise it keeps one session open and calls Pair every 250 ms until
-        /// CheckAuthStatus returns true.
-        /// </summary>
-        private LockdownErrorCode DoPair(IAsyncTaskExecution task, WaitReadyState expectState)
+        /// CheckAuthStatus returns true or the pairing wait that began at startedTime expires.
+        /// </summary>
+        private LockdownErrorCode DoPair(IAsyncTaskExecution task, WaitReadyState expectState, int startedTime, int timeout)
         {
             Loger.WriteLine("Start DoPair", LogLevel.Debug);
             LockdownErrorCode ret = LockdownErrorCode.Undefined;
@@ -364,7 +420,8 @@
                 using (var session = new Session(device.Id))
                 {
                     while (ret != LockdownErrorCode.Success && task.CanContinue
-                                                            && !connection.CheckIsTimeout(task.WorkingTime, options))
+                                                            && !connection.CheckIsTimeout(task.WorkingTime, options)
+                                                            && !IsUserWaitExpired(startedTime, timeout))
                     {
                         ret = session.Client.Pair();
                         if (CheckAuthStatus(task, ret))
@@ -520,13 +577,20 @@
         /// Polls the device's PasswordProtected flag every 250 ms. If the unlock prompt returns
         /// false, and the prompt has not been ignored, the task is cancelled. When CanContinue
         /// turns false the last flag value is kept, so a device that is still locked gives false.
+        /// It also gives false, without cancelling the task, once UnlockTimeout has passed while
+        /// the device is still locked.
         /// </summary>
         private bool WaitUnlock()
         {
             bool passwordProtected = true;
+            int startedTime = Environment.TickCount;
             while (CanContinue && (passwordProtected = device.Info.PasswordProtected))
             {
                 connection.Status = DeviceConnectionStatus.PasswordProtected;
+                if (IsUserWaitExpired(startedTime, UnlockTimeout))
+                {
+                    return false;
+                }
                 if (connection.TipStatus != DeviceConnectionTipStatus.UnlockIgnored &&
                     !OnStepChanging("NeedUnlock", TaskStep.Unlock))
                 {
